The server address query only works with numeric IP addresses. Giving a host name such as localhost as the fallback server throws at construction, and a server info answer that carries a host name cannot be used. An answer that arrives but is incomplete or malformed may also fail the query outright instead of leading to the fallback server.

Host names should be accepted in both places, preferring an IPv4 address where a name has several. Any unusable answer, including a name that cannot be looked up, should give the fallback. The query should fail only when the fallback's own name cannot be looked up. Numeric addresses must keep working, and mistyped ones must still be rejected at construction.

The endpoint getter takes its fallback as a string, but the constructor passes that string straight to IPAddress.Parse. Parse understands numeric addresses and nothing else, so the parameter is really "an IP in text form". The final step of GetEndpoint does the same with the addr value from the info answer. Both places therefore refuse a name, although a name is the natural way to point at a machine whose address can change.

The two refusals show up differently. With fallbackIp set to "localhost", construction throws a FormatException and no getter exists at all. With addr set to "localhost" in the answer, construction is fine and the request succeeds, but the callback that builds the ServerAddress throws after everything else has gone well. The second case is the more awkward, because the server did answer and the data is sensible.

There is a related weakness in where that parsing happens. The data lookup, the port check, the base64 conversion and the address parsing all sit in the success callback of the very Then call that also carries the error callback. If Then behaves like the usual promise chain, its error callback only sees failures from earlier steps, not those thrown by its sibling. I cannot settle that from these lines, and the existing comments only speak of errors "reaching this callback", so it has to be checked. Probably, though, an answer without a data object fails the job instead of selecting the fallback.

The two matters belong together. Once names are allowed, an answer can be unusable in one more way: the name may not resolve. That failure arrives after an asynchronous wait, and it should lead to the fallback like a refused connection does. So I want everything that can go wrong with the answer to happen before the error callback, whatever Then does with a throwing sibling.

The smallest alternative is to replace IPAddress.Parse with a blocking Dns.GetHostAddresses call in both places. I reject that because the continuation probably runs on Unity's main thread, where a slow resolver would freeze the game. In the constructor it would be worse still, since a name would be looked up even when the fallback is never needed. It would also pin one address for the lifetime of the getter.

Instead I keep a server as an entry with name, host, port, key and an address that is null until it is known. A numeric host fills the address at once, and a host name leaves it null. A Resolve step returns an already resolved job for an entry with an address, and otherwise starts Dns.BeginGetHostAddresses and waits in a coroutine until the result is complete. This reuses the PushToUnityThread, RunCoroutine and Then sequence the request already follows, so no new way of waiting enters the class.

GetEndpoint then reads clearly. After the response check it parses the text and resolves the entry, and both run ahead of the error callback. The success callback only logs and passes the entry on, while the error callback logs and returns the fallback entry. One more Resolve follows, which finishes immediately for an answered entry and performs a lookup only for a fallback given by name. The last step turns the entry into a ServerAddress.

Take an answer with addr "localhost", port 6060 and a valid key. Under the present lines IPAddress.Parse throws in the last callback and no ServerAddress comes from that answer. Under the new lines the name is looked up; if the resolver lists ::1 and then 127.0.0.1, the result is 127.0.0.1 with port 6060 and the key from the answer. If the lookup fails, the error callback logs the cause and the configured fallback is used.

The preference for IPv4 is deliberate. A name can return both families, and the order depends on the machine, so taking the first element would make localhost unpredictable. The default serverIp is an IPv4 address, which suggests that servers usually listen there. When a name has only IPv6 addresses, the first one is used, and a numeric IPv6 address is still taken exactly as given because it never reaches that choice.

Accepting names must not swallow typing errors. The text "127.0.0.300" is not a valid address, yet its shape passes for a DNS name, so a simple host name check would move today's FormatException from construction to some later lookup. I therefore treat text made only of digits and dots as never being a name. For anything that is neither a number nor a name, the entry calls IPAddress.Parse again so that its usual exception surfaces, including the one for null.

The port needs the same care. Today the IPEndPoint constructor rejects a port outside its range as soon as the getter is built. With a host name no IPEndPoint exists at that point, so the entry checks the port against IPEndPoint.MinPort and MaxPort itself. Port 70000 still gives an ArgumentOutOfRangeException at construction, for a name as well as for a number.

One new outcome is unavoidable: a fallback given by name can fail when it is needed. Then the job fails, since there is no further server to offer, and the message names the host. A numeric fallback needs no lookup and cannot fail this way. I keep no looked-up address for the fallback, so each query that needs it sees the current DNS answer.

For callers the constructor parameters and the return type of GetEndpoint stay as they are. The Steam platform class also holds a ServerEndpointGetter and returns GetEndpoint() directly, so it gains the same behaviour without being touched. The text logged on fallback keeps its form, but the cause inside it becomes more readable, for instance "No data object in server info" where a raw dictionary or cast exception would otherwise be the message. The documentation on the dummy platform should say that serverIp may be a name, because its parameter name suggests otherwise.

Tests should pin down that "localhost" constructs and that "127.0.0.300" and port 70000 still throw there. With the info endpoint unreachable, a "localhost" fallback should resolve to a loopback address with the given port and key. Answers lacking data, addr, port or key, or carrying a name that does not resolve, should each produce the fallback. Finally, a numeric answer should yield the same address, port and key as before, and a fallback name that does not resolve should fail the job rather than leave it pending.

@@ -2,8 +2,8 @@
  * Supplies a platform layer for testing without a real platform. User id, name, token and avatar
  * come from constructor arguments or a local file. The game server address comes from a web info
  * endpoint: GetEndpoint creates a UnityWebRequest through the message pump, checks the response,
- * parses the JSON body and builds a ServerAddress from its data object. Failures reaching the
- * final error callback fall back to the IP, port and key given at construction, and the other
+ * parses the JSON body, looks up the host if it is given by name and builds a ServerAddress. Any
+ * failure on the way falls back to the host, port and key given at construction, and the other
  * queries answer with already-resolved jobs.
  */
 using Quatevik;
@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using MiniJSON;
 using SlapNetwork;
 using System.Collections;
@@ -21,26 +22,89 @@
 namespace SlapNetwork.Impl
 {
 	/// <summary>
-	/// Gets server endpoint information from a web info endpoint
+	/// Gets server endpoint information from a web info endpoint. Servers may be given by numeric
+	/// address or by host name; names are looked up without blocking the Unity thread.
 	/// </summary>
 	internal class ServerEndpointGetter
 	{
 		private string infoAddr;
-		private IPEndPoint fallback;
-		private byte[] fallbackKey;
-
-		/// <summary>
-		/// Construct a server endpoint getter with the specified fallback server entry. must provide the correct public key for the fallback server
+		private ServerEntry fallback;
+
+		/// <summary>
+		/// One server, as given by the info endpoint or at construction. Address stays null for a
+		/// host name that has not been looked up yet.
+		/// </summary>
+		private class ServerEntry
+		{
+			/// <summary>
+			/// Throws if host is neither a numeric address nor a host name, or if the port is out of
+			/// range.
+			/// </summary>
+			public ServerEntry(string name, string host, int port, byte[] key)
+			{
+				IPAddress numeric;
+				// Parsing again after both checks fail is only done for the exception it throws.
+				if(!IPAddress.TryParse(host, out numeric) && !IsHostName(host))
+					numeric = IPAddress.Parse(host);
+				// A host name gets its IPEndPoint later, so the port has to be checked here.
+				if(port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+					throw new ArgumentOutOfRangeException("port", "Invalid server port: " + port);
+
+				this.Name = name;
+				this.Host = host;
+				this.Port = port;
+				this.Key = key;
+				this.Address = numeric;
+			}
+
+			public string Name { get; private set; }
+			public string Host { get; private set; }
+			public int Port { get; private set; }
+			public byte[] Key { get; private set; }
+			public IPAddress Address { get; private set; }
+
+			/// <summary>
+			/// Returns a copy with the looked up address; this entry keeps its host name only.
+			/// </summary>
+			public ServerEntry WithAddress(IPAddress address)
+			{
+				var entry = new ServerEntry(Name, Host, Port, Key);
+				entry.Address = address;
+				return entry;
+			}
+
+			public ServerAddress ToServerAddress()
+			{
+				return new ServerAddress(new IPEndPoint(Address, Port), Key);
+			}
+
+			private static bool IsHostName(string text)
+			{
+				if(Uri.CheckHostName(text) != UriHostNameType.Dns)
+					return false;
+				// A mistyped address such as "127.0.0.300" has the shape of a DNS name, so text
+				// made of digits and dots alone does not count as one.
+				foreach(var c in text)
+				{
+					if(c != '.' && (c < '0' || c > '9'))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Construct a server endpoint getter with the specified fallback server entry. must provide the correct public key for the fallback server.
+		/// fallbackIp may be a numeric address or a host name; a name is looked up each time the fallback is needed.
 		/// </summary>
 		public ServerEndpointGetter(string infoAddr, string platform, string fallbackIp, int fallbackPort, byte[] fallbackKey)
 		{
 			// The game and platform query is appended once here, e.g. platform "dummy" gives
 			// "<infoAddr>?game=tvgame&plat=dummy".
 			this.infoAddr = infoAddr + "?game=tvgame&plat=" + platform;
-			// IPAddress.Parse accepts only a numeric address, not a host name, and throws at
-			// construction if fallbackIp is not one.
-			this.fallback = new IPEndPoint(IPAddress.Parse(fallbackIp), fallbackPort);
-			this.fallbackKey = fallbackKey;
+			// Throws at construction if fallbackIp is neither a numeric address nor a host name.
+			// Whether a host name exists is only found out when the fallback is needed.
+			this.fallback = new ServerEntry("fallback", fallbackIp, fallbackPort, fallbackKey);
 		}
 
 		private IEnumerator RunRequest(UnityWebRequest req)
@@ -49,6 +113,13 @@
 			// Yielding the send operation makes the coroutine finish only when the request
 			// completes, so the next continuation can read req.result.
 			yield return req.SendWebRequest();
+		}
+
+		private IEnumerator RunLookup(IAsyncResult lookup)
+		{
+			// Checked once per frame; the outcome, good or bad, is collected by FinishLookup.
+			while(!lookup.IsCompleted)
+				yield return null;
 		}
 
 		/// <summary>
@@ -98,6 +169,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the server entry from an info response: a JSON object whose "data" object holds
+		/// name, addr, port and a base64 key. Throws if anything but the name is missing or
+		/// unusable.
+		/// </summary>
+		private static ServerEntry ParseServerInfo(string text)
+		{
+			var body = Json.Deserialize(text, true) as Dictionary<string, object>;
+			if(body == null)
+				throw new Exception("Server info is not a JSON object");
+
+			object data;
+			body.TryGetValue("data", out data);
+			var msvr = data as Dictionary<string, object>;
+			if(msvr == null)
+				throw new Exception("No data object in server info");
+
+			//force conversion to string and int
+			var addr = GetString(msvr, "addr");
+			if(addr == null)
+				throw new Exception("No address specified in server info data");
+			int port;
+			if(!GetInt(msvr, "port", out port))
+				throw new Exception("Invalid or no port specified in server info data");
+			var key = GetString(msvr, "key");
+			if(key == null)
+				throw new Exception("No key specified in server info data");
+
+			return new ServerEntry(GetString(msvr, "name"), addr, port, Convert.FromBase64String(key));
+		}
+
+		/// <summary>
+		/// Collects a completed lookup. Prefers an IPv4 address, as a name may list both families
+		/// in any order; a name with IPv6 addresses only gives the first of them.
+		/// </summary>
+		private static IPAddress FinishLookup(string host, IAsyncResult lookup)
+		{
+			IPAddress[] addresses;
+			try
+			{
+				addresses = Dns.EndGetHostAddresses(lookup);
+			}
+			catch(SocketException e)
+			{
+				throw new Exception("Could not look up host " + host + ": " + e.Message, e);
+			}
+
+			if(addresses.Length == 0)
+				throw new Exception("No address found for host " + host);
+			foreach(var address in addresses)
+			{
+				if(address.AddressFamily == AddressFamily.InterNetwork)
+					return address;
+			}
+			return addresses[0];
+		}
+
+		/// <summary>
+		/// Gives the entry with its address filled in. An entry that has one is returned as it is;
+		/// the job fails if a host name cannot be looked up.
+		/// </summary>
+		private Job<ServerEntry> Resolve(ServerEntry entry)
+		{
+			if(entry.Address != null)
+				return Job<ServerEntry>.Resolved(entry);
+
+			var pump = SlapNetMessagePump.Instance;
+			IAsyncResult lookup = null;
+			return pump
+				.PushToUnityThread(entry.Host)
+				.Then(host =>
+				{
+					lookup = Dns.BeginGetHostAddresses(host, null, null);
+					return pump.RunCoroutine(() => RunLookup(lookup), 0);
+				})
+				.Then<ServerEntry>(_ => entry.WithAddress(FinishLookup(entry.Host, lookup)));
+		}
+
+		/// <summary>
+		/// Asks the info endpoint for a server and gives the fallback server if there is no usable
+		/// answer. Fails only if the fallback is a host name that cannot be looked up.
+		/// </summary>
 		public Job<ServerAddress> GetEndpoint()
 		{
 			var pump = SlapNetMessagePump.Instance;
@@ -112,7 +265,7 @@
 					req = UnityWebRequest.Get(addr);
 					return pump.RunCoroutine(() => RunRequest(req), 0);
 				})
-				.Then<object>(_ => 
+				.Then(_ =>
 				{
 					// Only a connection failure counts as a network error here; other failures
 					// fall through to the status check, which rejects anything but 200.
@@ -125,35 +278,24 @@
 						throw new Exception("Invalid server response: " + req.responseCode + req.downloadHandler.text);
 					}
 
-					// Expected body: a JSON object whose "data" object holds name, addr, port and
-					// a base64 key; a missing "data" or non-object body throws in the next step.
-					return Json.Deserialize(req.downloadHandler.text, true);
+					// Reading the answer and looking up its host both belong to this step, ahead
+					// of the error callback below, so that a failure in either gives the fallback.
+					return Resolve(ParseServerInfo(req.downloadHandler.text));
 				})
-				.Then(d => 
-				{
-					//force conversion to string and int
-					var msvr = (Dictionary<string, object>)(d as Dictionary<string, object>)["data"];
-					var name = GetString(msvr, "name");
-					var addr = GetString(msvr, "addr");
-					int port;
-					if(!GetInt(msvr, "port", out port))
-						throw new Exception("Invalid or no port specified in server info data");
-					// A missing key gives null and Convert.FromBase64String then throws, as it
-					// does for malformed base64.
-					var key = Convert.FromBase64String(GetString(msvr, "key"));
-
-					Debug.Log("Got server " + name + " at " + addr + ":" + port + "; key: " + key.Length + " bytes");
-
-					return new ServerAddress(
-						new IPEndPoint(
-							IPAddress.Parse(addr), port), key);
-				}, err => 
-				{
-					// Errors reaching this callback are logged and replaced by the fallback
-					// address, so the job resolves instead of failing.
+				.Then(entry =>
+				{
+					Debug.Log("Got server " + entry.Name + " at " + entry.Host + ":" + entry.Port + "; key: " + entry.Key.Length + " bytes");
+					return entry;
+				}, err =>
+				{
+					// Any failure up to here is logged and replaced by the fallback entry.
 					Debug.LogError("Error getting server info at " + infoAddr + ": " + err.Message + "\nUsing fallback");
-					return new ServerAddress(fallback, fallbackKey);
-				});
+					return fallback;
+				})
+				// An answered entry has its address by now, so only a fallback given by host name
+				// is still looked up here.
+				.Then(entry => Resolve(entry))
+				.Then<ServerAddress>(entry => entry.ToServerAddress());
 		}
 	}
 
@@ -222,6 +364,9 @@
 		/// <param name="username">Username.</param>
 		/// <param name="accessToken">Access token.</param>
 		/// <param name="avatarFile">Avatar file. Must be in either PNG, BMP or JPEG format. May be null to use default avatar.</param>
+		/// <param name="serverIp">Numeric address or host name of the fallback server, also used for the default info address.</param>
+		/// <param name="serverPort">Port of the fallback server, also used for the default info address.</param>
+		/// <param name="publicKey">Public key of the fallback server.</param>
 		public DummyPlatformInterface(string userid, string username, string accessToken, string avatarFile, bool threaded, string serverIp = "127.0.0.1", int serverPort = 6060, byte[] publicKey = null)
 		{
 			this.userid = userid;
@@ -257,6 +402,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Gives the server named by the info endpoint, or the one given at construction. Fails only
+		/// if the latter is needed and its host name cannot be looked up.
+		/// </summary>
 		public Job<ServerAddress> GetServerAddress()
 		{
 			return serverEndpoint.GetEndpoint();
